The metadata description of the calculated variable entry can be handed out before it is finished. The shared instance becomes reachable as soon as it is created, while its properties are still being added, so a request arriving at that moment may get a description with properties missing. Two simultaneous first requests can also mix their work, and a failure halfway leaves the incomplete description in place for good. Every reader should get the complete description, with the same properties, order, texts and link targets as today. The near-identical property definitions should also become easier to read and keep consistent.

The static field `_metaData` does two jobs at present. It is the shared store that later accesses to `MetaData` reuse, as its comment says, and it is also the working variable during construction. The new `DomainObjectMetadata` is assigned to it first, and only afterwards do the `AddProperty` calls go through that same field, one property at a time. Between the assignment and the last call, the shared state is an object that looks ready and is not.

That matters because this is metadata for a web API. `ResourceMetadataProvider` yields this description along with others, and `CalculatedVariablesResource` reads `ClassMetaName` from it. Both can probably be reached from several request threads at once, and the first moments after a start are when such accesses are most likely to overlap. Nothing in the construction guards against that.

Take a concrete interleaving. Thread A makes the first access, assigns the field, and has added `HydraProperty` and `Name` when thread B asks for `MetaData`. B finds the field set and gets an object with two of its six properties. If B serializes it straight away, the client sees a resource with no display name, no links and no measurement. With the new lines, A works on a local variable, so B still finds the field empty, builds its own description and returns all six.

The second interleaving is worse. Suppose both threads find the field empty. A assigns its instance and adds `HydraProperty`, then B assigns a second instance over it. Every later `AddProperty` call from A reads the field again, so A now adds `Name` and the rest to B's instance, and B does the same. The surviving object is offered those properties twice, while A's own instance is abandoned with one. Whether `AddProperty` rejects a repeated name or stores it twice still has to be checked, but neither result is wanted. With a local variable each thread only ever touches its own instance.

There is also a case that needs no second thread. The measurement property takes its `Target` from `MeasurementResourceMetadata.MetaData.Name`, which runs another type's code in the middle of this construction. If that throws, the first caller sees the exception, but the field already holds a description with five properties, and every later access quietly reuses it. Assigning the field only at the end means a failed build leaves it empty, and the next access tries again.

So the core of the change is to build into a local `metaData` and assign `_metaData` once, after the measurement property is in. I also mark the field `volatile`. The point of assigning last is that a non-null field implies a finished object, and that should hold for readers on other threads without leaning on how a particular processor orders its writes. The field is read once or twice per access, so the cost is negligible.

I consider a lock around the construction and decide against it. It would guarantee a single build, but it would hold the lock while calling into `MeasurementResourceMetadata`, whose own initialisation I would then have to reason about as well. `Lazy<DomainObjectMetadata>` is the other obvious candidate. It would mean moving the whole body into a factory method, and in its default mode it remembers an exception thrown by the factory, so one failed attempt would be repeated to every later caller. For a small description with constant texts, neither buys enough.

The price of my choice is that two threads arriving together may each build a description, and the later assignment wins. Both are complete and carry the same content, so a caller that reads names, types or targets cannot tell them apart. A caller comparing references could, but the present code can already create two instances in the same situation, so nothing dependable is lost. The field comment claims the metadata is built once, which is not strictly true under contention, so I reword it to say what actually holds: the field stays null until every property has been added.

Since every `AddProperty` call has to move to the local variable anyway, this is the right time to deal with the repetition. The three string properties are the same eight-line initializer with a different name and description, and one of them is even indented differently from its neighbours. The two `ModelItem` links repeat each other in the same way. I give each family a small private factory method, so the construction reads as a short list of what the resource publishes and the shared choices sit in one place each.

The two families do not set `ParentName` alike, and I keep that difference. The string properties use the `ClassName` constant, while the links to `ModelItem` use the `Name` of the metadata object. Those are probably equal, since `ClassName` is the first constructor argument, but that rests on how `DomainObjectMetadata` treats the argument. The link helper therefore takes the owning metadata object and reads its `Name`, which gives the same value whatever the constructor does with it.

The measurement property stays written out in full. It is a link too, but its target comes from another type's metadata and its parent is `ClassName`, so pushing it through the link helper would take two extra parameters for a single use. It also carries a comment on why `Name` is used for the target rather than `ClassMetaName`, and that comment belongs beside the expression it explains. Only the object it is added to changes there.

For clients the published description must be identical. The descriptions keep their exact wording, including the lower-case starts of "the name of the variable." and "the display name of the variable.", because they are part of the output. The order stays `HydraProperty`, `Name`, `DisplayName`, `BaseObject`, `PropertyOwner`, `Measurement`, and each call still passes `string.Empty` as its second argument. The helpers are private, so no other type gains anything to depend on.

A test should pin the six properties with their order, type, description, target and parent name, and that a second access returns the same instance as the first once things are quiet. The concurrent case is harder because the field is static: a useful test has to clear it by reflection, release several threads into `MetaData` together, and check that each result has exactly six properties. Such a test cannot prove the race is gone, but it would have a fair chance of exposing the present behaviour, and it guards against someone assigning the field early again.

@@ -21,9 +21,11 @@
         private const string Measurement = "Measurement";
 
         /// <summary>
-        /// Built once on first access to MetaData and then reused.
+        /// The complete description, set on first access to MetaData and then reused.
+        /// It stays null until every property has been added, so that a request on another
+        /// thread never gets a partly filled description.
         /// </summary>
-        private static DomainObjectMetadata _metaData;
+        private static volatile DomainObjectMetadata _metaData;
 
         /// <summary>
         /// constructor
@@ -68,51 +70,21 @@
                 // No operations are listed, because this entry only appears inside a
                 // CalculatedVariables collection or a $CalculatedVariables request. It is not
                 // addressed on its own.
-                _metaData = new DomainObjectMetadata(ClassName, typeof(CalculatedVariableEntryResource).FullName, Enumerable.Empty<SupportedOperationMetadata>())
+                var metaData = new DomainObjectMetadata(ClassName, typeof(CalculatedVariableEntryResource).FullName, Enumerable.Empty<SupportedOperationMetadata>())
                 {
                     Description = "Calculated variable"
                 };
 
-                _metaData.AddProperty(
-                    new DomainObjectMetadataProperty
-                    {
-                        Name = HydraProperty,
-                        Type = DomainObjectPropertyType.String,
-                        Description = "The hydra property.",
-                        ParentName = ClassName
-                    }, string.Empty);
-
-                _metaData.AddProperty(
-                   new DomainObjectMetadataProperty
-                   {
-                       Name = Name,
-                       Type = DomainObjectPropertyType.String,
-                       Description = "the name of the variable.",
-                       ParentName = ClassName
-                   }, string.Empty);
-
-                _metaData.AddProperty(
-                    new DomainObjectMetadataProperty
-                    {
-                        Name = DisplayName,
-                        Type = DomainObjectPropertyType.String,
-                        Description = "the display name of the variable.",
-                        ParentName = ClassName
-                    }, string.Empty);
+                metaData.AddProperty(CreateStringProperty(HydraProperty, "The hydra property."), string.Empty);
+                metaData.AddProperty(CreateStringProperty(Name, "the name of the variable."), string.Empty);
+                metaData.AddProperty(CreateStringProperty(DisplayName, "the display name of the variable."), string.Empty);
 
                 // A link to the identity of the base object, not an embedded object.
-                _metaData.AddProperty(new DomainObjectMetadataProperty
-                {
-                    Name = BaseObject, Type = DomainObjectPropertyType.Link, Description = "The (Web API) identity of the base object.", Target = "ModelItem", ParentName = _metaData.Name
-                }, string.Empty);
-
-                _metaData.AddProperty(new DomainObjectMetadataProperty
-                {
-                    Name = PropertyOwner, Type = DomainObjectPropertyType.Link, Description = "The (Web API) identity of the property owner.", Target = "ModelItem", ParentName = _metaData.Name
-                }, string.Empty);
+                metaData.AddProperty(CreateModelItemLink(metaData, BaseObject, "The (Web API) identity of the base object."), string.Empty);
+                metaData.AddProperty(CreateModelItemLink(metaData, PropertyOwner, "The (Web API) identity of the property owner."), string.Empty);
 
                 // Target uses the Name of the measurement metadata, not its ClassMetaName.
-                _metaData.AddProperty(
+                metaData.AddProperty(
                     new DomainObjectMetadataProperty
                     {
                         Name = Measurement,
@@ -121,7 +93,10 @@
                         Description = "The measurement of the variable.",
                         ParentName = ClassName
                     }, string.Empty);
-                return _metaData;
+
+                // Share the description only now that all of its properties are in place.
+                _metaData = metaData;
+                return metaData;
             }
         }
 
@@ -129,5 +104,39 @@
         /// Gets or sets the Id of the object
         /// </summary>
         public string Id { get; }
+
+        /// <summary>
+        /// Describes a property of this resource that is serialized as a string.
+        /// </summary>
+        /// <param name="name">key of the property in the json</param>
+        /// <param name="description">description published for the property</param>
+        private static DomainObjectMetadataProperty CreateStringProperty(string name, string description)
+        {
+            return new DomainObjectMetadataProperty
+            {
+                Name = name,
+                Type = DomainObjectPropertyType.String,
+                Description = description,
+                ParentName = ClassName
+            };
+        }
+
+        /// <summary>
+        /// Describes a property of this resource that is published as a link to a ModelItem.
+        /// </summary>
+        /// <param name="owner">the metadata that the property will be added to</param>
+        /// <param name="name">key of the property in the json</param>
+        /// <param name="description">description published for the property</param>
+        private static DomainObjectMetadataProperty CreateModelItemLink(DomainObjectMetadata owner, string name, string description)
+        {
+            return new DomainObjectMetadataProperty
+            {
+                Name = name,
+                Type = DomainObjectPropertyType.Link,
+                Description = description,
+                Target = "ModelItem",
+                ParentName = owner.Name
+            };
+        }
     }
 }
